When the lid-open shutdown error is created with its own caption, message and help parameters, it keeps hold of the lists the caller passed in. If the caller then clears, refills or reuses a list, the text the operator is shown changes too, although the error was raised with different values. The error should report the values it was given at creation, whatever happens to those lists later. Callers will notice that entries added after creation no longer appear. A missing list, the error number, the options and the message keys should behave as they do now.

The constructor with three lists passes captionParameters, messageParameters and helpParameters straight to the base constructor. Its own comment says that the base constructor stores the caller's lists. What is stored is therefore a reference, not the values, and from then on the exception and the caller own the same three objects. Nothing in the constructor body separates them; it only goes on to set ErrorId to 500.

This matters because the lists are read later than they are handed over. GetStatusMessage builds the message, help and caption texts from MessageParameters, HelpParameters and CaptionParameters at the moment it is called. Those properties probably just return what the base constructor kept. Any change to a list between construction and that call therefore ends up in the dialog, and the operator has to choose how to shut down on the strength of a text that may no longer match the situation that raised the error.

Take a caller that builds a message list holding the single entry "A", constructs the exception and then calls Clear() on the list to reuse it. Under the present lines, MessageParameters leads to the same, now empty list, so the message is built with no parameters. With a copy taken at construction, the exception's list still holds "A" and the message is built with it. Likewise, if the caller replaces "A" with "B" for the next error, today the first exception reports "B" as well; afterwards it keeps "A".

I want to fix this in the constructor, because that is where the ownership goes wrong. Copying inside GetStatusMessage instead would be too late: the caller may already have changed the list by then, and the copy would faithfully preserve the wrong values. Asking callers not to touch their lists would only put the burden in a comment. The base constructor is another possible home, but it probably serves other exceptions too, and changing what they all store goes beyond this error.

The copy has to happen before the base constructor runs, so it belongs in the base call itself. A private static CopyParameters method works there, since a constructor initializer cannot use the instance. It returns a new List<string> with the same entries in the same order. The entries are strings and cannot change, so a shallow copy is enough. Each of the three arguments gets its own copy, so a caller that passes one list for two roles ends up with two independent lists inside the exception.

The case that needs care is a null list. The List<string> constructor throws on null, so copying blindly would make a call fail inside the copying code where today null simply travels on to the base constructor. CopyParameters returns null for null, and the base class receives exactly what it receives now. An empty list stays an empty list and does not turn into null.

One effect is visible from outside: a caller that constructs the exception first and fills the lists afterwards loses those late entries. That is the point of the change, but any code that uses the three-list constructor should be checked for that habit. The shutdown path in the robot control code is not affected, because it creates the exception without arguments and asks for the status message straight away. The message keys and their order also stay as they are. The comments need to follow, though: the one in the constructor speaks of the caller's lists being stored, which stops being true, and its summary claims to generate a status message, which a constructor does not do.

A test should construct the exception with three distinct lists, then clear one, add to another and overwrite an entry in the third, and check that the caption, message and help parameters still hold the original entries in their original order. A second test should pass null for each list and check that construction behaves as it does today, and a third should confirm that ErrorId is still 500.

@@ -14,6 +14,8 @@
     /// <remarks>
     /// The messages are configured in MessagesResource.de / MessagesResource.en
     /// and in the MessageKeys.cs.
+    /// The message parameters are fixed when the exception is created. Changing the lists that
+    /// were handed to the constructor afterwards does not alter the reported texts.
     /// </remarks>
     [Serializable()]
     public class LidOpenDuringSoftwareShutdownException : DraviTecException
@@ -28,17 +30,23 @@
         }
 
         /// <summary>
-        /// Generates the status message with all message types filled out.
+        /// Initializes a new instance of the <see cref="LidOpenDuringSoftwareShutdownException"/> class
+        /// with the parameters for all message types.
         /// </summary>
         /// <param name="captionParameters">Parameters for the caption message.</param>
         /// <param name="messageParameters">Parameters for the message.</param>
-        /// <param name="helpParameters">Parameters for the help caption.</param>
+        /// <param name="helpParameters">Parameters for the help message.</param>
+        /// <remarks>
+        /// The lists are copied, so the caller is free to change or reuse them afterwards.
+        /// Entries that are added after this call are not reported.
+        /// </remarks>
         public LidOpenDuringSoftwareShutdownException(List<string> captionParameters, List<string> messageParameters,
                                                       List<string> helpParameters)
-            : base(captionParameters, messageParameters, helpParameters)
+            : base(CopyParameters(captionParameters), CopyParameters(messageParameters),
+                   CopyParameters(helpParameters))
         {
-            // The caller's lists are stored by the base constructor before the error number is
-            // set.
+            // The base constructor stores copies of the caller's lists before the error number
+            // is set.
             this.ErrorId = 500;
         }
 
@@ -66,11 +74,30 @@
 
             // These keys follow the ShutDown_LidOpen naming rather than the class name, so the
             // resource entries must be looked up under that name.
+            // The parameters are the ones given at construction, not the current content of the
+            // caller's lists.
             statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_ShutDown_LidOpen.Id, MessageParameters);
             statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_ShutDown_LidOpen_Help.Id, HelpParameters);
             statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_ShutDown_LidOpen_Caption.Id, CaptionParameters);
 
             return statusMessage;
         }
+
+        /// <summary>
+        /// Copies a parameter list, so that the reported texts do not depend on what the caller
+        /// does with the list later.
+        /// </summary>
+        /// <param name="parameters">The list handed in by the caller, may be null.</param>
+        /// <returns>A new list with the same entries in the same order, or null if no list was given.</returns>
+        private static List<string> CopyParameters(List<string> parameters)
+        {
+            // A missing list is handed on as null, the base class decides how to treat it.
+            if (parameters == null)
+            {
+                return null;
+            }
+
+            return new List<string>(parameters);
+        }
     }
 }
